Wrapper classes generated at run time cannot be stepped through in a debugger, because they are compiled without debug information and their source is discarded. Developers need a way to opt in to debuggable generated code. The default behaviour must stay as it is.

The generated wrappers are compiled by CodeDom from the string `text`. Apart from the referenced assemblies, the compiler parameters only set `GenerateExecutable` and `GenerateInMemory` to false, so the assembly goes to disk but everything else keeps the CodeDom defaults. `IncludeDebugInformation` is therefore false, and `TempFiles.KeepFiles` is false as well. When a generated property getter or converter misbehaves, the debugger has neither symbols nor a source file to open.

I want a static switch, `DebugGeneratedCode`, which is off by default. An extra parameter on the public methods would be the alternative, but event tools call `RegisterTypes`, `CreateDescribedEvent` and `DescribeEvent` from several spots, and any of them may be the call that triggers a compile. A single setting made at startup covers them all and leaves those calls alone. A configurable output directory is also possible, but generated assemblies may depend on each other and are probably resolved from the folder they were loaded from, so I prefer to leave the location to CodeDom.

Both compiler settings are needed together. With `IncludeDebugInformation` alone, CodeDom still deletes the temporary source, and the symbols would point at a missing file. With the switch false, `cp` reaches `CompileAssemblyFromSource` exactly as it does today. With it true, the same `text` yields an assembly plus a symbol file, and the `.cs` file stays next to them. The other temporary compiler files stay too, so the property comment has to say that they accumulate. That cost is one more reason to keep the switch off by default.

`factories` already serves as the lock for registration and compilation, so the property takes the same lock and the value cannot change halfway through a compile. The switch affects only later compilations: a type whose factory is already in `factories` probably never gets compiled again, so it has to be set early. A test should pin down that the property starts as false, and that with it set to true a newly registered struct leaves a `.pdb` and a `.cs` file beside the returned assembly's `Location`.

@@ -27,6 +27,18 @@
 		/// registration and compilation.
 		/// </summary>
 		private static Dictionary<string, IDescribedEventFactory> factories = new Dictionary<string, IDescribedEventFactory>();
+		private static bool debugGeneratedCode = false;
+		/// <summary>
+		/// When true, generated classes are compiled with debug information and their source is kept
+		/// next to the assembly, so a debugger can step into them. The temporary compiler files are
+		/// not deleted then. Only later compilations are affected, so set it before the first event
+		/// type is used. The default is false.
+		/// </summary>
+		public static bool DebugGeneratedCode
+		{
+			get { lock (factories) return debugGeneratedCode; }
+			set { lock (factories) debugGeneratedCode = value; }
+		}
 		/// <summary>
 		/// Maps the id of a key-typed "id" member's TypeCode to the struct that declared it. Only
 		/// the first struct seen for a given key type is kept, and later ones are ignored.
@@ -209,6 +221,13 @@
 			cp.GenerateExecutable = false;
 			// The output goes to a file on disk and is then loaded with LoadFrom.
 			cp.GenerateInMemory = false;
+			if (debugGeneratedCode)
+			{
+				// The symbols refer to the temporary source file, so it has to outlive the
+				// compilation.
+				cp.IncludeDebugInformation = true;
+				cp.TempFiles.KeepFiles = true;
+			}
 			System.CodeDom.Compiler.CompilerResults cr = cdp.CompileAssemblyFromSource(cp, text);
 			// get
 			{
